The history entry for an office or user name check is hard to read. The title speaks of "the conformity of the … with the" mask, leaves a gap when no field is stored, and ends in bare quotes when the mask is empty. In the details, an empty checked value shows up as nothing at all, and line breaks are mixed. Please reword both titles and the generic fallback title in plain English, always name what was checked, say so when the mask is empty, and show every checked value in quotes, with empty ones clearly marked. Stored history data must stay as it is.

The title is built from two long interpolated strings that differ only in their opening words. Each carries the same nested conditional, which picks the human text of OfficeUserField, or of OfficeField if the first is null, or null if both are. The sentence around it, "Checking the conformity of the … with the", is stiff, and it never says that the quoted text is a mask. Someone reading the history to learn why a condition did or did not match has to work that out alone.

The null branch is the clearest fault in the title. When a stored entry has neither field, the interpolation of null gives an empty string, so for mask "A*" the title reads: Checking the conformity of the  with the "A*", with two spaces and no noun. The recording code sets one field from its condition, so this should be rare, but both properties are nullable and the conditional already allows for the case. The word "value" fits there and keeps the sentence whole.

The empty mask is similar. Today the title ends in a pair of quotes with nothing between them, which looks like a display fault rather than a fact about the condition. I want it to say "an empty mask". That is only wording: I make no claim about how an empty mask is matched, because this code only renders what was recorded.

In the details, values are joined as they are. With the values "Sales", "" and "Support" the present lines give the header, then Sales, a blank line, then Support, and the blank line looks like spacing. With a single empty value the text is "Checked value: " and stops there. An empty value is quite likely the very reason a check failed, so it is the last thing the entry should hide. Under the new lines the first example gives the header followed by "Sales", (empty) and "Support", with the two real values in quotes, and the second gives Checked value: (empty).

I put quotes around the values instead of only marking the empty ones, for two reasons. The mask is already quoted in the title, so the two can be compared on equal terms, and a leading or trailing space becomes visible. Quoting also keeps the marker unambiguous: a value whose text really is (empty) appears inside quotes, while the marker does not. A value made only of spaces is not treated as empty; it appears as quoted spaces, which is more exact than calling it empty. Null and the empty string share the marker, since both look the same to a reader today.

The line breaks need settling too. The header ends in "\n" while the values are joined with "\r\n", so one text mixes both. I choose "\n" throughout, because the header already depends on it and whatever displays the break after the header should handle the same break between values. Using "\r\n" everywhere would also be consistent, but it would alter the one break that every list of values has. The single-value form stays on one line, and the early return of null for missing data or no values stays as it is.

For the structure, I could fix each string where it stands, but then the fallback noun and the mask wording would each be written twice, inside conditionals that are already hard to follow. Small private helpers for the field, the mask and a value let both titles share the same wording. The field helper keeps the present order, OfficeUserField before OfficeField, and the same lower-casing. The generic title for an entry without data also changes, from "Check values." to "Checking values against a mask", so that it matches the others in form and loses its full stop.

Nothing in the Data class changes beyond comments, so what gets recorded keeps its shape. Since the texts are composed from the stored data when they are shown, entries recorded earlier should appear with the new wording as well, which is what I want. It still has to be checked that nothing else searches or compares these titles as text; that seems unlikely for a display string. The comment at the top of the class and the one in the details method describe the output, so both need to follow the new form.

Tests should pin down the title with each field set, with neither set, and with an empty mask, each both with and without values. With neither field, mask "A*" and one value, the expected title is Checking the value against the mask "A*"; with no values it is No value to check against the mask "A*". For the details, tests should cover one ordinary value, one empty value, and several values including a null, and confirm that no "\r" is added between them.

@@ -2,8 +2,8 @@
  * Records the values that an office or user name condition checked against its mask, and renders
  * them. The two RecordAsync overloads fill the same Data shape from different condition types.
  * Each overload sets one field from its condition and leaves the other null. ShowTitle names
- * whichever field is set as lower-case human-readable text, and ShowDetails lists the checked
- * values.
+ * whichever field is set as lower-case human-readable text, or says "value" if neither is, and
+ * quotes the mask. ShowDetails lists the checked values in quotes and marks the empty ones.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,8 @@
 	{
 		private const int Id = 7049;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Info;
+		private const string EmptyValueText = "(empty)";
+
 		public HistoryItemOfficeOrUserNameConditionValues(): base(Id, ItemClass)
 		{
 		}
@@ -50,11 +52,11 @@
 		{
 			var data = GetData<Data>(historyEvent);
 			if (data == null)
-				return "Check values.";
+				return "Checking values against a mask";
 			if (data.Values == null || data.Values.Length == 0)
-				return $"No values to check the conformity of the {(data.OfficeUserField == null ? (data.OfficeField == null ? null : OfficeFieldEnumHelper.ToHumanString(data.OfficeField.Value).ToLowerInvariant()) : OfficeUserFieldEnumHelper.ToHumanString(data.OfficeUserField.Value).ToLowerInvariant())} with the \"{data.Mask}\"";
+				return $"No {DescribeField(data)} to check against {DescribeMask(data)}";
 			
-			return $"Checking the conformity of the {(data.OfficeUserField == null ? (data.OfficeField == null ? null : OfficeFieldEnumHelper.ToHumanString(data.OfficeField.Value).ToLowerInvariant()) : OfficeUserFieldEnumHelper.ToHumanString(data.OfficeUserField.Value).ToLowerInvariant())} with the \"{data.Mask}\"";
+			return $"Checking the {DescribeField(data)} against {DescribeMask(data)}";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -63,9 +65,37 @@
 			if (data == null || data.Values == null || data.Values.Length == 0)
 				return null;
 
-			// A single value stays on one line, as in "Checked value: X"; two or more go on
-			// separate lines after a header.
-			return data.Values.Length == 1 ? "Checked value: " + data.Values[0] : "Checked values:\n" + string.Join("\r\n", data.Values);
+			// A single value stays on one line, after "Checked value: "; two or more go on
+			// separate lines after a header, with the same line break throughout.
+			return data.Values.Length == 1
+				? "Checked value: " + DescribeValue(data.Values[0])
+				: "Checked values:\n" + string.Join("\n", data.Values.Select(DescribeValue));
+		}
+
+		/// <summary>
+		/// Lower-case name of the checked field, or "value" if the entry stores neither field.
+		/// </summary>
+		private static string DescribeField(Data data)
+		{
+			if (data.OfficeUserField != null)
+				return OfficeUserFieldEnumHelper.ToHumanString(data.OfficeUserField.Value).ToLowerInvariant();
+			if (data.OfficeField != null)
+				return OfficeFieldEnumHelper.ToHumanString(data.OfficeField.Value).ToLowerInvariant();
+			return "value";
+		}
+
+		private static string DescribeMask(Data data)
+		{
+			return string.IsNullOrEmpty(data.Mask) ? "an empty mask" : $"the mask \"{data.Mask}\"";
+		}
+
+		/// <summary>
+		/// The value in quotes, so that outer spaces can be seen. The marker for an empty value
+		/// has no quotes, which sets it apart from a value with the same text.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			return string.IsNullOrEmpty(value) ? EmptyValueText : $"\"{value}\"";
 		}
 		
 		public class Data: DataBase
@@ -78,8 +108,14 @@
 
 			public OfficeFieldEnum? OfficeField { get; set; }
 
+			/// <summary>
+			/// The checked values as recorded; quotes and the empty marker are added on display only.
+			/// </summary>
 			public string[] Values { get; set; }
 			
+			/// <summary>
+			/// The mask as recorded; an empty one is put into words in the title.
+			/// </summary>
 			public string Mask { get; set; }
 		}
 	}
